Fix the key list in the user list cache accessor so that it stays in step with the cache. Today, adding a key that is already present lists it a second time, and a key is listed even when the cache refuses the entry, so one removal can leave behind a key with no entry. The read that refreshes an entry can also overlap an add or a removal and write back data that was just replaced or dropped. Each key should be listed once while its entry is cached, and a refresh must not undo a concurrent change.

The accessor keeps two structures that should say the same thing: the base cache, and a separate list of the keys held in it. Adding and removing touch both under a lock on the list, so the intent is clear. What fails is the bookkeeping inside that lock, and one path that changes the cache without taking the lock at all.

The add path calls `_userListCacheCollectionList.Add(key)` unconditionally and only then `base.Add(key, data)`. The comment there openly says that a key added twice appears twice. On removal, `IList.Remove` drops only the first match. A cache keyed by a string has one entry per key, so the list is counting adds while the cache is holding entries, and the two counts part ways as soon as a key is added again.

Take an empty list and the key "u1". Adding "u1" twice gives the list ["u1", "u1"] under the present lines. Removing "u1" once takes the entry out of the cache and leaves ["u1"], a key with nothing behind it. With the new lines the second add finds "u1" already listed, the list stays ["u1"], and the single removal empties it. Whoever walks the list then sees only keys this class still has cached.

The order of the two calls matters as well. I do not know for certain how the base `Add` treats an existing key; it may overwrite, or it may throw as a plain dictionary does. If it throws, the present order has already listed the key, so a failed add leaves a trace. Calling the base first means an exception leaves the lock before the list is touched. Code that takes the list lock never sees the moment between the two calls, so the swap is not observable to it. An exception from the base still reaches the caller as before.

The second problem sits in `GetPasswordByAccountIdentify`. It calls `base.Read` and then `base.Write` with the same data, to refresh the entry, and takes no list lock around the pair. Suppose one thread reads "u1" and gets data whose token is "t1". Before it writes, another thread adds "u1" again with data whose token is "t2", assuming the base accepts the replacement. The first thread then writes the "t1" data back, and the newer data is lost. With both calls inside the lock, the add either completes before the read, which then returns "t2", or waits until the write is done and replaces "t1" afterwards.

The same gap affects removal. If "u1" is removed between the read and the write, the list no longer has the key, while the write probably puts the entry back into the cache. That is the opposite drift: an entry the list does not know about. Holding the lock across the pair closes this case too, which is why I treat it as part of the same repair and not as a separate one.

For uniqueness I considered dropping every copy on removal and leaving the add alone. That would clear the leftover key, but the list would still hold repeats in the meantime, and any code walking it would handle the same key more than once. Replacing the list with a set is not open to me either: the list comes from the creator, and the factory passes its `cacheKeys` into the constructor, so its type and identity have to stay. A `Contains` check before adding keeps that contract and uses the same string equality that `IList.Remove` relies on.

`Contains` scans the list, so an add becomes linear in the number of keys. Removal already scans in the same way, so I accept that. The refreshing read now waits for adds and removals and for other refreshing reads, which is a real cost, but the work inside the lock is one read and one write. On lock order, the add path already enters the base cache while holding the list lock, so the read takes the locks in the same sequence. It still has to be checked that the collector does not take them the other way round, though that would already endanger adds.

The results callers get otherwise stay the same. A cached key still yields its token, a missing one still yields null, and the entry is still written back on each successful read. A first add still lists the key. The comments that describe repeated keys, the pairing of one removal with one add, and what the lock covers would all become false, so they have to change with the code.

Tests should pin down the list contents after an add, a repeated add and one removal: one "u1", still one "u1", then none. If the base refuses a repeated add, the test should expect that exception and the same list. Another test should make the supplied dictionary throw on insertion for a new key and check that the list stays empty. For the refresh, a test can hold the list's lock on one thread and check that the password read on another does not finish until it is released.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generic cache accessor to user data keyed by account identity, and keeps a separate
- * list of the keys held in the cache. Add and Remove change that list and the base cache together
- * under a lock on the list. As IAccessSecurity it supplies passwords in two ways. One reads the
- * cached user data's token and writes the entry back on each read. The other asks the account DAO
- * directly and answers only for enabled accounts.
+ * list of the keys held in the cache, adding each key to it once at most. Add and Remove change
+ * that list and the base cache together under a lock on the list. As IAccessSecurity it supplies
+ * passwords in two ways. One reads the cached user data's token and writes the entry back on each
+ * read, under the same lock. The other asks the account DAO directly and answers only for enabled
+ * accounts.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,9 @@
         private const byte ACCOUNT_STATUS_DISABLE = 0;//禁用
 
         /// <summary>
-        /// Key list supplied by the creator; it is also the lock object, so code that locks the
-        /// same list waits while a key is added or removed.
+        /// Key list supplied by the creator; a key is added to it only when it is not there yet.
+        /// It is also the lock object, so code that locks the same list waits while a key is added
+        /// or removed, and while a cached entry is read and written back for its password.
         /// </summary>
         private IList<string> _userListCacheCollectionList;
 
@@ -53,10 +55,13 @@
         {
             lock (_userListCacheCollectionList)
             {
-                // The key goes into the list first and then into the cache; a key added twice
-                // appears twice in the list.
-                _userListCacheCollectionList.Add(key);
+                // The cache comes first: if it refuses the entry, the list stays as it was.
                 base.Add(key, data);
+                // The cache holds one entry per key, so a key added again is not listed again.
+                if (!_userListCacheCollectionList.Contains(key))
+                {
+                    _userListCacheCollectionList.Add(key);
+                }
             }
         }
 
@@ -65,8 +70,8 @@
             lock (_userListCacheCollectionList)
             {
                 base.Remove(key);
-                // IList.Remove drops only the first matching key, so one Remove undoes one Add in
-                // the list.
+                // IList.Remove drops only the first matching key; that is enough, because Add
+                // lists a key once however often it is added.
                 _userListCacheCollectionList.Remove(key);
             }
         }
@@ -81,16 +86,21 @@
         /// <returns></returns>
         string IAccessSecurity.GetPasswordByAccountIdentify(string accountIdentify)
         {
-            //1.通过key值，从内存中读取密码
-            var userData = base.Read(accountIdentify);
-            //2.检查读取的数据是否为空，如果不为空则立刻更新该数据
-            if (userData != null)
+            // Read and write back under the list lock, so that an Add or Remove of the same key
+            // cannot fall between the two and be undone by the write.
+            lock (_userListCacheCollectionList)
             {
-                // Writing the same data back right after the read updates the entry in the cache.
-                base.Write(accountIdentify, userData);
-                return userData.Token;
+                //1.通过key值，从内存中读取密码
+                var userData = base.Read(accountIdentify);
+                //2.检查读取的数据是否为空，如果不为空则立刻更新该数据
+                if (userData != null)
+                {
+                    // Writing the same data back right after the read updates the entry in the cache.
+                    base.Write(accountIdentify, userData);
+                    return userData.Token;
+                }
+                return null;
             }
-            return null;
         }
         /// <summary>
         /// 通过学校授权号+用户名 获取帐户密码
